Embedded local templates can only be loaded by one exact resource name, so an action card shows the same template texts whatever language the user works in. It should be possible to ask for a language when loading. A variant named with an underscore and the culture name before the extension, such as Templates_de.xml, should be preferred, then variants for broader parent cultures, then the plain resource. Callers should be able to tell which language they received. A variant that exists but fails to load must report its failure, not silently fall back. Loading by name alone must behave as it does today.

LoadFromManifestResource takes one string and passes it straight to GetManifestResourceStream on the engine assembly. The name either matches an embedded resource or the stream is null and an InvalidOperationException is raised. Nothing in that path knows about a language, although the method that finishes the work is called DeserializeLocalization and the content is template text that people probably read. A second language can be shipped today only if each caller builds the resource name itself and handles a missing one itself.

Handling a missing one from outside is awkward. The null stream turns into an exception inside the try, and the header says exceptions come back as failed responses with a forced log. A caller that probes for an Austrian German variant, then a German one, then the neutral file would get a failed response for every miss, each flagged for logging, and would have to tell "not there" apart from "there but broken". The lookup therefore belongs here, at the point where a null stream still means simply that nothing is embedded under that name.

I add a second form of LoadFromManifestResource that also takes a CultureInfo, and the existing one-argument form calls it with null. A null culture becomes the invariant culture, the search loop never runs, and the only name asked for is the one passed in. Existing callers thus get the same resource, the same ArgumentException for a blank name and the same not-found text. I prefer this to an optional parameter because the one-argument signature stays exactly as it is.

For the search order I follow CultureInfo.Parent until the name is empty, which is how the invariant culture presents itself. That is better than cutting the name at the hyphen, because the parent chain is not always a prefix of the name. For zh-TW the chain goes through zh-Hant before zh, and a plain cut would never find a Traditional Chinese file. Every chain ends at the invariant culture, so the loop terminates without a counter.

The naming scheme needs some care. The obvious form, Templates.de.xml, is one the .NET build recognises as a culture suffix. By default it moves such a file into a satellite assembly and drops the culture from the resource name, so a lookup in the engine assembly would miss it. An underscore before the culture name avoids that, and the variant stays an ordinary embedded resource next to the neutral one. Reading satellite assemblies would be the alternative, but it brings in a second way of deploying templates, and the present code reads one assembly only.

Take Cards.Templates.xml as the resource and de-AT as the wanted culture, with Cards.Templates_de.xml embedded and no Austrian file. Today a caller that passes Cards.Templates.xml always gets the neutral content. With the new form the code asks for Cards.Templates_de-AT.xml, gets null, moves to the parent, asks for Cards.Templates_de.xml and opens it. With fr-FR and no French file, it asks for the fr-FR and fr names, gets null twice, and opens Cards.Templates.xml without any failed response in between.

A caller also has to know what it received, since a request for de-AT may yield German or neutral text. The loop already holds that answer when it stops, so I hand it out together with the stream and store it on the loaded definition as TemplateCulture. In the example it is de for the first request and the invariant culture for the second. The property is internal, and XmlSerializer only considers public members, so the XML format does not change. A definition that is built by hand or deserialized elsewhere keeps null there, which is truthful.

Assigning that value needs one guard. DeserializeLocalization returns a response rather than a definition, and outdated apps and serializer errors come back that way too. Data can be null in those cases, so I set the culture only when there is a definition and return the response unchanged otherwise.

Fallback deliberately stops at the first resource that exists. If the German file is malformed, or its RequiredAppVersion is above the running app, the response describes that file and the neutral one is not tried. Falling through would hide a broken translation behind text in another language, and nobody would notice until a user asked why the card is not in German. Only absence moves the search on, so the rule is short enough to state in the method's documentation.

If neither a variant nor the resource itself is embedded, the stream is still null and the existing check raises its exception. The message keeps naming the resource the caller passed, not the last candidate, because that is the name a developer will recognise. The comment above the check says an unknown name gives a null stream, so I reword it to cover the variants too.

The suffix is placed with Path.GetExtension, which treats whatever follows the last dot as the extension. That suits names ending in .xml. A name without a file extension, such as Cards.Templates, would yield Cards_de.Templates, which is odd but predictable, and it matters only when a culture is requested. Resource names are matched case-sensitively, so a file has to use the culture name as .NET spells it, de-AT and not de-at. I do not normalise case, because the plain lookup does not either.

Tests should pin the one-argument call first: same content as before, with TemplateCulture invariant. Next come an exact variant, a parent variant, and a culture with no variant that ends at the plain resource. A malformed variant beside a valid neutral file must give a failed response, and a name that is missing in every form must give the not-found error with the requested name in it. A blank name must still throw from both forms. These cases need a few small resources embedded in the engine assembly, and how the tests can arrange that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A deserializable container of local templates that also keeps unmapped XML and can demand a
- * minimum app version. LoadFromManifestResource reads an embedded engine resource, normalizes it
+ * minimum app version. LoadFromManifestResource reads an embedded engine resource, or on request
+ * its variant for a culture or the nearest parent culture that has one. It normalizes the content
  * and converts quotes. DeserializeLocalization then checks RequiredAppVersion and only after that
  * runs the XmlSerializer. Exceptions come back as failed WorkflowResponse objects with a forced
  * log, and only a blank resource name throws. The serializer is built lazily and cached
@@ -49,6 +50,12 @@
 		[XmlAttribute]
 		public string RequiredAppVersion { get; set; }
 
+		/// <summary>
+		/// Culture of the embedded resource this definition was loaded from. It is the invariant
+		/// culture for a resource without culture suffix and null if no resource was involved.
+		/// </summary>
+		internal CultureInfo TemplateCulture { get; private set; }
+
 		internal IWorkflowResponse BuildResponse()
 		{
 			return XmlAttributeFilters.CollectObjectsInDepreacatedXmlData(depreacatedFields, depreacatedAttributes);
@@ -60,6 +67,18 @@
 		}
 
 		internal static WorkflowResponse<LocalTemplateDefinition> LoadFromManifestResource(string resource)
+		{
+			return LoadFromManifestResource(resource, null);
+		}
+
+		/// <summary>
+		/// Loads the variant of the resource that fits the culture best: the culture itself, then
+		/// its parents, then the resource without culture suffix. The first one that exists is
+		/// used; if it cannot be loaded, its failure is returned and no other one is tried.
+		/// </summary>
+		/// <param name="resource">Name of the resource without culture suffix.</param>
+		/// <param name="culture">Wanted culture, or null to load exactly the named resource.</param>
+		internal static WorkflowResponse<LocalTemplateDefinition> LoadFromManifestResource(string resource, CultureInfo culture)
 		{
 			if (resource.IsNullOrWhiteSpace())
 			{
@@ -70,10 +89,11 @@
 
 			try
 			{
-				using (Stream stream = WorkflowEngine.LoadEngineAssembly().GetManifestResourceStream(resource))
-				{
-					// An unknown resource name gives a null stream; the exception raised here is
-					// caught below.
+				CultureInfo templateCulture;
+				using (Stream stream = OpenManifestResource(resource, culture, out templateCulture))
+				{
+					// The stream is null if neither a culture variant nor the resource itself
+					// exists; the exception raised here is caught below.
 					if (stream == null)
 					{
 						throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "FlowResource '{0}' not found.", resource));
@@ -89,7 +109,15 @@
 							content = ElementCatalog.ConvertTrickyDoubleQuotes(ref content, false);
 							sb.Append(content);
 
-							return DeserializeLocalization(sb);
+							WorkflowResponse<LocalTemplateDefinition> response = DeserializeLocalization(sb);
+
+							// Failed responses carry no definition.
+							if (response.Data != null)
+							{
+								response.Data.TemplateCulture = templateCulture;
+							}
+
+							return response;
 						}
 						finally
 						{
@@ -107,6 +135,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the best fitting variant of the resource and tells which culture it belongs to.
+		/// Returns null if not even the resource without culture suffix exists.
+		/// </summary>
+		private static Stream OpenManifestResource(string resource, CultureInfo culture, out CultureInfo templateCulture)
+		{
+			templateCulture = culture ?? CultureInfo.InvariantCulture;
+
+			// Every parent chain ends at the invariant culture, which has an empty name.
+			while (templateCulture.Name.Length > 0)
+			{
+				string localizedResource = GetLocalizedResourceName(resource, templateCulture);
+				Stream stream = WorkflowEngine.LoadEngineAssembly().GetManifestResourceStream(localizedResource);
+				if (stream != null)
+				{
+					return stream;
+				}
+
+				templateCulture = templateCulture.Parent;
+			}
+
+			return WorkflowEngine.LoadEngineAssembly().GetManifestResourceStream(resource);
+		}
+
+		/// <summary>
+		/// Puts the culture name before the extension, e.g. Templates.xml becomes Templates_de.xml.
+		/// </summary>
+		private static string GetLocalizedResourceName(string resource, CultureInfo culture)
+		{
+			// An underscore is used because the build moves files named like Templates.de.xml into
+			// satellite assemblies.
+			string extension = Path.GetExtension(resource);
+			return resource.Substring(0, resource.Length - extension.Length) + "_" + culture.Name + extension;
+		}
+
 		private static WorkflowResponse<LocalTemplateDefinition> DeserializeLocalization(StringBuilder sb)
 		{
 			string content = WorkflowConfiguration.DeveloperMode ? sb.ToString() : Workflow.NormalizeXml(sb.ToString());
